The alert for the botnet golem's retaliation wave only shows a percentage once the counter is half full. That does not tell a player how long they have: the counter moves in one step a minute, and the step depends on AI progress. It also looks the same when the counter is standing still, for example because no working botnet golem is held or warps are shut down.

Show an estimated time next to the percentage while the counter is growing, and leave it out while it is not. Wave timing, wave size, saved games and the CPA countdown must stay as they are.

The alert tells the player that an event attack is building and how full the counter is, as a whole percentage. That number is honest but hard to act on. Going from 50% to 100% can take very different amounts of time depending on how much the counter gains each minute, and nothing in the alert hints at that rate.

The rate is already known to the simulation. At second 24 of each game minute, the per-second logic takes player 8's effective AI progress, raises it to a minimum that depends on difficulty, multiplies it by FInt.FromParts( 1, 250 ) and adds the integer part to the counter. The result exists only inside that block, so the alert code has nothing to work from. The cause of the gap is simply that the growth is computed in passing and then forgotten.

The second half of the problem is in the early returns. The counter is left alone when the faction's option is zero or less, before game second 120, while the warp grid is shut down, and when no human botnet golem turns up. The alert tests only the counter against half of the next wave size, so in any of those states it can go on showing a percentage that will not move. A time estimate that ignored this would be worse than none, because it would promise a wave that is not approaching.

So the estimate needs two facts: how much the counter gains per step, and whether it is gaining at all. I can carry both in a single integer, the current growth per minute, with zero meaning that the counter stands still. The per-second logic refreshes it on every run, and the alert reads it.

The obvious alternative is to let the alert code ask the questions itself, by looking for golems and working out the growth on the spot. I prefer not to. Finding the golems means gathering and sorting game objects, and alerts are probably collected from interface code, where walking simulation objects is a poor habit at best. Remembering one integer from the simulation side keeps the alert cheap, and the number shown is the very number the next step would add if AI progress does not change.

To refresh that integer reliably, the conditions that stop the counter have to sit in one place. If each early return stayed where it is, each would also have to zero the growth, and a later condition could easily forget to. I therefore gather the option, time and warp checks into a helper that returns the tracked golems, or an empty list when tracking is off. The order of the checks stays the same, and the per-second method still leaves early on an empty list, before it touches the counter or considers a wave.

The growth formula moves into its own helper with the same minimum and the same multiplication. The one difference is that it runs every second while golems are tracked, not only at second 24. The value added at second 24 is still computed in that same second, so the counter receives exactly what it receives today. The extra reads of AI progress and of the minimum are probably free of side effects, since both look like plain queries, but that is worth a quick check.

The arithmetic of the estimate has to respect the comparison that releases the wave. The method returns while the counter is less than or equal to the next size, so a counter that exactly equals it does not send. The missing amount is therefore the next size plus one, minus the counter, and the number of steps is that amount divided by the growth, rounded up. The first step lands at the coming second 24 and each later one sixty seconds after it. If the clock is on second 24 or past it, this minute's step is already done and the next one belongs to the following minute.

Take a next size of 26000, a counter of 13000 and a growth of 125, which is what an effective progress of 100 gives if FromParts( 1, 250 ) means one and a quarter, as I read it. Today the alert says 50%, and nothing more. With the estimate, 13001 is missing; 104 steps bring only 13000, so 105 are needed. At second 30 of a minute the next step is 54 seconds away, and the total is 54 plus 104 times 60, which is 6294 seconds. The alert then reads 50% followed by a comma, a tilde and that time in the format the CPA countdown already uses.

Now take the same counter after the last working golem is gone. Today the text is 50%, the same as when the wave is on its way. Afterwards the remembered growth is zero, the estimate comes back as minus one, and the text is still exactly 50% in brackets with no time. The absence of a time is then the sign that nothing is approaching. I would rather not hide the alert altogether, because the counter keeps its value and resumes from there once a working golem is held again.

The remembered growth must not leak from one game into another. It is reset together with the counter when the game is cleared, and also when state is read, so that a freshly loaded game shows only the percentage until the per-second logic has run once. I do not add it to the saved state: it can be rebuilt within a second, and saved games should keep their present form. The clamp on loading leaves the counter at one below the next size, which means 2 is missing, so any growth of at least 2 gives a single step.

The tilde is deliberate, because the number is an estimate. AI progress can change between steps, and a synchronised CPA can release the wave before the counter is full. The second case is already covered for the player: a pending sync has its own countdown, which takes precedence over the percentage alert, and I leave that branch alone. Since the time is recomputed from the current growth whenever alerts are collected, a jump in AI progress corrects the figure soon afterwards. I also avoid new wording, because a new phrase would need an entry in the language data, while digits and punctuation do not.

The numbers 60 and 24 would now matter in two places, the step itself and the estimate, and the two must agree or the countdown drifts by a part of a minute. I give both a name and use the names in both places. The 120-second start is used only once and can stay a plain literal in the helper.

A test should pin down the boundaries. A counter equal to the next size still needs one step. At second 23 the next step is 1 second away, and at second 24 it is 60. With the numbers above, the estimate is 6294 at second 30. With no golem held, or with warps shut down, the alert carries no time and its text matches the present one. It is also worth checking that over several minutes the counter takes the same values as before, since the growth now passes through a field on its way there.

@@ -20,13 +20,23 @@
 	private const int StartingRawEventWaveSize = 26000; //first size of the event wave
 	private const int MaximumAllowableRawEventWaveSize = 110000;
 
+	private const int SecondsPerGrowthStep = 60; //the counter grows once per this many game seconds
+	private const int GrowthStepSecond = 24; //the second within each step at which it grows
+
 	private int AccumulatedEventWaveCounter = 0;
 	private int NextRawEventWaveSize = StartingRawEventWaveSize;
 
+	/// <summary>
+	/// What the counter gains per step right now, or 0 while it stands still. Refreshed every game
+	/// second and only used for the alert estimate in between, so it is not part of the saved state.
+	/// </summary>
+	private int CurrentGrowthPerMinute = 0;
+
 	public void PerformClearEntireGameLogic()
 	{
 		AccumulatedEventWaveCounter = 0;
 		NextRawEventWaveSize = StartingRawEventWaveSize;
+		CurrentGrowthPerMinute = 0;
 	}
 	#endregion
 
@@ -57,33 +67,21 @@
 			this.NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
 		if ( this.AccumulatedEventWaveCounter >= this.NextRawEventWaveSize )
 			this.AccumulatedEventWaveCounter = this.NextRawEventWaveSize - 1;
+		this.CurrentGrowthPerMinute = 0; //not saved; known again after the next game second
 	}
 	#endregion
 
 	#region GameSecondLogic
 	public void PerformPerGameSecondMainThreadLogic()
 	{
-		if ( Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BotnetGolemHard] <= 0 )
-			return; //based on config file
-		if ( Game.Instance.GameSecond < 120 )
-			return;
-		if ( MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown() )
-			return; //if abyss machine stopped warps, then stop that
-
-		List<ForegroundObject> humanBotnetGolems = GetHumanBotnetGolems();
+		List<ForegroundObject> humanBotnetGolems = GetGolemsBeingTracked();
+		this.CurrentGrowthPerMinute = humanBotnetGolems.Count > 0 ? CalculateGrowthPerMinute() : 0;
 		if ( humanBotnetGolems.Count <= 0 )
 			return; //nothing to track down
 
 		// Grows once per minute, at second 24, two seconds after the other golem counters.
-		if ( Game.Instance.GameSecond % 60 == 24 )
-		{
-			Player player = Game.Instance.players[8];
-			int aip = player.AIProgressionLevelEffective;
-			int minimum = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo( player.AIDifficulty );
-			if ( aip < minimum )
-				aip = minimum;
-			this.AccumulatedEventWaveCounter += ( ( FInt )aip * FInt.FromParts( 1, 250 ) ).IntValue;
-		}
+		if ( Game.Instance.GameSecond % SecondsPerGrowthStep == GrowthStepSecond )
+			this.AccumulatedEventWaveCounter += this.CurrentGrowthPerMinute;
 
 		bool CanSendEvenIfNotFull = MinorFactionLogic_BrokenGolems.CalculateIsSynchronizingWithCPA( true, this.AccumulatedEventWaveCounter, this.NextRawEventWaveSize );
 		if ( this.AccumulatedEventWaveCounter <= this.NextRawEventWaveSize && !CanSendEvenIfNotFull )
@@ -153,11 +151,62 @@
 		result.Sort( delegate( ForegroundObject Left, ForegroundObject Right ) { return Left.FGObjectNumber.CompareTo( Right.FGObjectNumber ); } );
 		return result;
 	}
+
+	/// <summary>
+	/// The golems the AI is tracking at this moment. Empty while the faction is off, the game has
+	/// only just begun or warps are shut down; the counter stands still whenever this is empty.
+	/// </summary>
+	private static List<ForegroundObject> GetGolemsBeingTracked()
+	{
+		if ( Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.BotnetGolemHard] <= 0 )
+			return new List<ForegroundObject>(); //based on config file
+		if ( Game.Instance.GameSecond < 120 )
+			return new List<ForegroundObject>();
+		if ( MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown() )
+			return new List<ForegroundObject>(); //if abyss machine stopped warps, then stop that
+		return GetHumanBotnetGolems();
+	}
+
+	/// <summary>
+	/// What one growth step adds to the counter at the AI's present effective progress.
+	/// </summary>
+	private static int CalculateGrowthPerMinute()
+	{
+		Player player = Game.Instance.players[8];
+		int aip = player.AIProgressionLevelEffective;
+		int minimum = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo( player.AIDifficulty );
+		if ( aip < minimum )
+			aip = minimum;
+		return ( ( FInt )aip * FInt.FromParts( 1, 250 ) ).IntValue;
+	}
+
+	/// <summary>
+	/// Game seconds until the counter passes the next wave size if the growth stays as it is, or
+	/// -1 while the counter stands still.
+	/// </summary>
+	private int EstimateSecondsUntilNextWave()
+	{
+		int growth = this.CurrentGrowthPerMinute;
+		if ( growth <= 0 )
+			return -1;
+
+		//the wave goes out only once the counter is above the size, not when it is equal
+		int remaining = this.NextRawEventWaveSize + 1 - this.AccumulatedEventWaveCounter;
+		if ( remaining <= 0 )
+			return 0;
+		int stepsNeeded = ( remaining + growth - 1 ) / growth; //rounded up
+
+		int secondsToNextStep = GrowthStepSecond - ( Game.Instance.GameSecond % SecondsPerGrowthStep );
+		if ( secondsToNextStep <= 0 )
+			secondsToNextStep += SecondsPerGrowthStep; //this minute's step is already done
+		return secondsToNextStep + ( stepsNeeded - 1 ) * SecondsPerGrowthStep;
+	}
 	#endregion
 
 	#region Alerts
 	/// <summary>
 	/// A pending CPA sync shows a countdown; otherwise an alert appears once the counter is half full.
+	/// That alert gives an estimated time as well, but only while the counter is really growing.
 	/// </summary>
 	public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
 	{
@@ -172,7 +221,11 @@
 		if ( this.AccumulatedEventWaveCounter >= ( NextRawEventWaveSize >> 1 ) )
 		{
 			int percentDone = ( this.AccumulatedEventWaveCounter * 100 ) / this.NextRawEventWaveSize;
-			AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "IncomingEventAttack" ) + " (" + percentDone + "%)" + Language.Current.GetValue( "IncomingEventAttack_GolemRelated" ),
+			string progressText = percentDone + "%";
+			int secondsUntilWave = EstimateSecondsUntilNextWave();
+			if ( secondsUntilWave >= 0 )
+				progressText += ", ~" + Configuration.ToMinutesString( secondsUntilWave );
+			AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "IncomingEventAttack" ) + " (" + progressText + ")" + Language.Current.GetValue( "IncomingEventAttack_GolemRelated" ),
 				AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim ) );
 		}
 	}
